Ending the bonus round early through sendCallBack reports a win of 0, because the total only exists once the final win panel appears. The player's chips and multiplier are already fixed by then, so an early finish should report the full win. The result must also reach the receiver only once, even if the receiver calls sendCallBack again while handling it.

The amounts of the round are settled in initBonusGame: three chip values and the first multiplier go into currentValues. The total, however, is only worked out in showTotalWin, right before the panel is filled. sendCallBack calls StopAllCoroutines and then sends totalValue as it stands. If it runs while a reveal is still going, showTotalWin has not run and, with the coroutine stopped, that reveal will not lead to it. The receiver then gets the field's starting value, which is 0.

With chips 50, 150 and 300 and multiplier 3, calling sendCallBack before the panel appears sends 0 today, while waiting for the panel sends 1500. Once the product is computed at the end of the assignments in initBonusGame, both routes send 1500, and the winMoney text still shows 1500 because it reads the same field. A round whose multiplier is 0 still reports 0, which is then the true result. If sendCallBack runs before initBonusGame, there is neither a callback object nor a total, so nothing is sent, as now.

I considered repeating the formula inside sendCallBack, but that leaves two copies to keep in step. I also considered paying only for the picks made so far. That would need a rule for a missing multiplier, and it would make the amount depend on timing although the values are handed over before the first click. Computing the product once, next to the values it depends on, is simpler. The slot manager passes the chip and multiplier arrays together with its own game object, so everything needed is there at that moment and the signature can stay as it is.

The early route has a second weakness. Both callBackInterval and sendCallBack raise isSendResult only after SendMessage returns, and SendMessage runs the receiver's bounsGameResult synchronously. A receiver that calls sendCallBack from that handler finds the flag still false and is sent the result again, and would recurse without end if it does so every time. Raising the flag before the message closes this: the nested call returns at once and the receiver gets 1500 a single time. Since the check, flag and message are the same in both routes, I put them in one private method so the order cannot drift apart. The flag still goes up when there is no callback object, and the comment on it has to say that it is set before sending.

The message name and its long argument stay the same, and the timed route still waits ten seconds. What a caller notices is the real win instead of 0 on an early finish. Whether the receiver treats 0 as a sign of a skipped round still has to be checked, though that is probably not the case. A test should initialise with the values above, call sendCallBack immediately and expect one message with 1500. It should then call it again and expect no more, and repeat the check with a receiver that calls sendCallBack from its handler.

@@ -38,7 +38,7 @@
     GameObject                  callBackObj;
     int                         currentValueIndex                   = 0;
     /// <summary>
-    /// Set once the result has been handled. The timed send and sendCallBack therefore deliver it
+    /// Set just before the result is sent. The timed send and sendCallBack therefore deliver it
     /// at most once between them.
     /// </summary>
     bool                        isSendResult                        = false;
@@ -83,6 +83,10 @@
         currentValues[1]    = chips[1];
         currentValues[2]    = chips[2];
         currentValues[3]    = p_multiValues[0];
+
+        // The amounts are fixed from here on, so sendCallBack can report the win at any stage.
+        // Example: chips 50, 150 and 300 with multiplier 3 give 500 * 3 = 1500.
+        totalValue          = (currentValues[0] + currentValues[1] + currentValues[2]) * currentValues[3];
 
         initAnswerBts();
     }
@@ -200,8 +204,6 @@
     }
 
     void showTotalWin() {
-        // Example: chips 50, 150 and 300 with multiplier 3 give 500 * 3 = 1500.
-        totalValue = (currentValues[0] + currentValues[1] + currentValues[2]) * currentValues[3];
         totalWinObj.transform.Find("winMoney").GetComponent<tk2dTextMesh>().text    = GameManager.Instance.ToStringMoney(totalValue, GameManager.eMoneyPrintType.MONEY_TYPE_MONEY);
         totalWinObj.SetActive(true);
         HotweenAnimation.MoveTo(resultObj.transform, Vector3.up * 28f, 0, 1f, Holoville.HOTween.EaseType.AnimationCurve, null);
@@ -213,29 +215,31 @@
     /// </summary>
     IEnumerator callBackInterval() {
         yield return new WaitForSeconds(10f);
-        if (isSendResult) { 
-            yield break;
-        }
+        sendResult();
+    }
+
+    /// <summary>
+    /// Stops the timed send and any running reveal, then sends the full win unless already sent.
+    /// </summary>
+    public void sendCallBack() {
+        StopAllCoroutines();
+        sendResult();
+    }
+
+    /// <summary>
+    /// Sends the total at most once. The flag is set before the message because the receiver runs
+    /// inside SendMessage and may call sendCallBack again. It is set even when there is no callback
+    /// object.
+    /// </summary>
+    void sendResult() {
+        if (isSendResult) {
+            return;
+        }
+        isSendResult    = true;
 
         if (callBackObj) {
             callBackObj.SendMessage("bounsGameResult", totalValue);
         }
-        isSendResult    = true;
-    }
-
-    /// <summary>
-    /// Stops the timed send and any running reveal, then sends unless already sent. The flag is set
-    /// even when there is no callback object.
-    /// </summary>
-    public void sendCallBack() {
-        StopAllCoroutines();
-        if (isSendResult) { 
-            return;
-        }
-        if (callBackObj) {
-            callBackObj.SendMessage("bounsGameResult", totalValue);
-        }
-        isSendResult    = true;
     }
     
     public void answerClick(tk2dUIItem p_item) {
